Usage metrics that are logged before a UsageLogger has been constructed are lost: LogUsage writes one trace line at most and drops the metric. Anything reported early in startup is therefore missing from the usage data, even though a provider arrives moments later. Metrics logged while no provider is stored, including after Dispose, should reach the next provider in the order they were logged, and their send outcomes should be visible through the static events. Memory use must stay bounded if no provider ever arrives, and a metric that fails during this late delivery must not prevent the UsageLogger from being constructed.

LogUsage has two paths. With a provider in realProvider it passes the metric on. Without one it writes the missing-provider message on the first call, returns silently on later calls, and forgets the metric either way. The cause of the loss is that nothing remembers the metric: the constructor only stores the provider and subscribes the four forwarders, so it has nothing to catch up on.

This matters because callers use the static method without knowing whether a provider exists yet. The application class logs a launch metric through it, and the UsageLogger itself is created by the container as a started singleton. Whether a given early metric is logged before or after that point depends on startup order, which I would still have to check. The class is the right place to absorb the difference, because it alone knows when a provider arrives.

I keep a static queue of waiting metrics and let the constructor hand them to the new provider. The alternative is to make every early caller wait until a provider is available, but that spreads a startup concern over many call sites and defeats the purpose of a static entry point. Replaying through the provider's own LogUsage also means that a held metric takes the same route as any other, so whatever the provider does about its enabled state probably applies to it as well.

Suppose metrics A and B are logged, then a UsageLogger is constructed, then C is logged. Under the present lines the provider receives only C, and A and B are gone after a single trace line. Under the new lines A and B wait in the queue, the constructor passes A and then B to the provider, and C follows directly. The trace line still appears once, on A, with the same text, and it remains accurate because the metric cannot be logged at that moment.

The queue needs a limit, since a process that never gets a provider would otherwise collect metrics until it exits. I set it to 100 and keep the oldest entries, because startup metrics are the ones this is meant to save. With 103 metrics logged before construction, the first 100 are delivered and the last 3 are dropped, as all 103 are today. Metrics logged after Dispose are held under the same limit. If no further UsageLogger is constructed they are never sent, which is no worse than now.

Two threads can meet here: one finds no provider while another is storing one. If the check and the enqueue were separate from the store and the drain, a metric could enter the queue just after it was emptied and stay there. Both sides therefore take a lock on the queue. I call the provider outside that lock, so a slow provider or an event handler that logs from another thread cannot block on it. The price is that a metric logged by another thread during the replay may overtake the held ones, while the held ones keep their order among themselves.

The replay has to come after the four subscriptions, otherwise a provider that reports an outcome immediately would do so before the forwarders listen. It also introduces a new risk, because provider.LogUsage now runs inside the constructor and an exception there could break application startup. I catch it for each metric and trace it, so the remaining metrics still go out. Direct calls to LogUsage keep letting provider exceptions through. Metrics are held by reference, so one that a caller modifies while it waits is sent in its modified state.

Tests should pin down the order A, B, C, the cut-off after 100, and that a second UsageLogger does not receive the same held metrics again. They should also cover a provider that throws on the first held metric and still gets the second, and one that raises UsageMetricSent synchronously during the replay. Because the queue is static, each test should start by constructing and disposing a UsageLogger to empty it.

@@ -2,7 +2,8 @@
  * Sends usage metrics to one process-wide provider and republishes that provider's four send
  * outcomes as static events. Constructing a UsageLogger stores the provider in a static field and
  * subscribes the forwarders. Dispose unsubscribes them and clears the field. Callers use the
- * static LogUsage, Enabled and events without holding an instance.
+ * static LogUsage, Enabled and events without holding an instance. Metrics logged while no provider
+ * is stored are held, up to a limit, and passed to the next provider.
  */
 namespace DortaTor.Csa.Evaluation.Usage;
 
@@ -11,6 +12,15 @@
 
 public sealed class UsageLogger : IDisposable
 {
+    /// <summary>
+    /// Limits the memory used when no provider ever arrives. Further metrics are dropped.
+    /// </summary>
+    private const int MaxPendingMetrics = 100;
+
+    /// <summary>
+    /// Metrics waiting for a provider, oldest first. Also the lock that guards them.
+    /// </summary>
+    private static readonly Queue<IUsageMetric> pendingMetrics = new Queue<IUsageMetric>();
     private static IUsageLoggingProvider realProvider = null;
     /// <summary>
     /// Set once the missing-provider message has been traced. Nothing resets it, so the message
@@ -21,11 +31,30 @@
     public UsageLogger(IUsageLoggingProvider provider)
     {
         provider.AssertNotNull(nameof(provider));
-        realProvider = provider;
+        IUsageMetric[] heldMetrics;
+        lock (pendingMetrics)
+        {
+            realProvider = provider;
+            heldMetrics = pendingMetrics.ToArray();
+            pendingMetrics.Clear();
+        }
         realProvider.UsageMetricSent += OnUsageMetricSent;
         realProvider.UsageMetricSendFailed += OnUsageMetricSendFailed;
         realProvider.UsageMetricsSent += OnUsageMetricsSent;
         realProvider.UsageMetricsSendFailed += OnUsageMetricsSendFailed;
+
+        // Sent after subscribing, so that the outcomes of held metrics reach the static events.
+        foreach (var metric in heldMetrics)
+        {
+            try
+            {
+                provider.LogUsage(metric);
+            }
+            catch (Exception ex)
+            {
+                TraceLogger.WriteLine($"{nameof(UsageLogger)} cannot log a held metric: {ex.Message}");
+            }
+        }
     }
 
     private static void OnUsageMetricSent(object sender, EventArgs<IUsageMetric> e)
@@ -66,12 +95,26 @@
     }
 
     /// <summary>
+    /// Returns false when a provider is stored. Otherwise holds the metric if there is room.
+    /// </summary>
+    private static bool HoldIfNoProvider(IUsageMetric metric)
+    {
+        lock (pendingMetrics)
+        {
+            if (realProvider != null) return false;
+
+            if (pendingMetrics.Count < MaxPendingMetrics) pendingMetrics.Enqueue(metric);
+            return true;
+        }
+    }
+
+    /// <summary>
     /// With no provider, the first call writes one trace line and later calls return silently. The
-    /// metric is dropped in both cases.
+    /// metric is held for the next provider, or dropped if MaxPendingMetrics are already waiting.
     /// </summary>
     public static void LogUsage(IUsageMetric metric)
     {
-        if (realProvider == null)
+        if (HoldIfNoProvider(metric))
         {
             if (reportedMissingProvider) return;
 
